Any 2D collider that enters the level intro's trigger starts the cutscene, and every later entry starts it again. Level designers need to choose, per intro, which physics layers are allowed to start it, and whether it may start only once. Otherwise a stray object can launch the intro at the wrong moment. Intros that are already set up must keep behaving as they do now.

OnTriggerEnter2D raises OnStart for whatever collider arrives, as long as somebody has subscribed. The comment there says as much: there is no filter on other. The class also keeps no record of having raised the event, so a second entry raises it again. The intro therefore depends on the scene being arranged so that nothing but the intended object ever touches the trigger, and touches it just once.

Both decisions belong to whoever sets up the intro, so I want them as serialized fields next to the existing ones. For the first I choose a LayerMask over a tag: it allows several layers at once, it gets a proper dropdown in the inspector, and "everything" is a natural default. A direct reference to one collider would be stricter, but it is awkward if the player object is created at runtime, which is probably the case. The second is a plain bool. Subscribers could do this filtering instead, but OnStart passes only the ILevelAnimation, so they never learn which collider entered.

The defaults have to preserve present behaviour. The mask starts as ~0, which has every layer bit set, and the once option starts as false. Prefabs saved without these fields keep the initializer values when Unity loads them. The host code fills in fields such as _introAnimation by name when it adds the component, and since no existing field is renamed, that keeps working.

Take an object on layer 9 entering while the mask holds only layer 8. Today OnStart fires. With the new check, 1 << 9 is 512, the mask value is 256, their AND is 0, and nothing is raised. An object on layer 8 gives 256 and starts the intro. If that object leaves and comes back, today's code raises OnStart a second time; with the once option on, the second entry is ignored, and with it off the event fires again as before. With the default mask both layers pass, including layer 31, where the shifted bit is negative but still non-zero.

The once option should count only starts that really happened. If an entry arrives on a rejected layer, or before anyone subscribes, it must not use up the single start, so I record the start only when the event is about to be raised. I record it before the call, so a handler that causes another entry cannot slip through. The layer tested is that of the collider's own GameObject, which matters if a character has child colliders on other layers. Tests should pin down the default case with repeated entries, a rejected layer followed by an accepted one, and an entry without subscribers followed by one with them. The opening comment should also say that the entry has to be an accepted one.

@@ -1,5 +1,5 @@
 /*
- * Plays a level intro cutscene built from several animators and a zombie sprite. A 2D trigger
+ * Plays a level intro cutscene built from several animators and a zombie sprite. An accepted 2D trigger
  * entry raises OnStart, and StartAnimation spawns the player's shape prefab under the zombie
  * anchor and sets the walk and start flags. StopPirate5, StopZombie and StartRunning then change
  * those flags. Done and Skip both move the start graphic up to the grandparent, but only Done
@@ -34,6 +34,20 @@
 
     [SerializeField]
     private GameObject _zombieStartGraphic = null;
+
+    /// <summary>
+    /// Layers whose colliders may start the intro. Every layer may by default.
+    /// </summary>
+    [SerializeField]
+    private LayerMask _startLayers = ~0;
+
+    /// <summary>
+    /// When set, OnStart is raised for the first accepted entry only.
+    /// </summary>
+    [SerializeField]
+    private bool _startOnce = false;
+
+    private bool _hasStarted = false;
 
     public event System.Action<ILevelAnimation> OnStart;
     public event System.Action<ILevelAnimation> OnDone;
@@ -97,7 +111,19 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // No filter on other, so any 2D collider entering fires OnStart.
-        if (OnStart != null) OnStart(this);
+        // An entry that nobody listens to does not use up the single start.
+        if (OnStart == null || !CanStart(other)) return;
+
+        _hasStarted = true;
+        OnStart(this);
+    }
+
+    private bool CanStart(Collider2D other)
+    {
+        if (_startOnce && _hasStarted) return false;
+
+        // The mask holds one bit per layer; the layer is that of the collider's own object.
+        int layerBit = 1 << other.gameObject.layer;
+        return (_startLayers.value & layerBit) != 0;
     }
 }
